The board's ground sampling is all or nothing. If even one of the five downward rays finds no terrain, for example at a cliff edge, over a gap or past the end of the terrain, the whole sample is discarded. The board then takes its own current position as the ground and zero as the slope. An airborne board hangs in mid-air, counts as grounded and can jump from there, and the pitch snaps flat near edges. The board should use whichever samples did hit. When none hit, it should keep treating the last real ground as the floor.

Today GetTargetPosition starts with targetPosition set to transform.position and targetAngles set to zero. It overwrites them only inside an if whose condition chains five RaycastHit calls with &&. The chain stops at the first miss. So a single corner ray that finds nothing on the terrain mask leaves the caller with the board's own position as the target and zero for both pitch and roll. The method returns without saying that anything went wrong.

Following that into Update while playing shows how bad it gets for an airborne board. The targetPosition.y it receives equals the board's height at the start of the frame. yPosition is integrated with a negative ySpeed, and then the check yPosition < targetPosition.y clamps it back up to that start height and halves ySpeed. Every frame it is put back where it was, so the board hangs. After that, grounded is recomputed as yPosition < targetPosition.y + 0.1f, which is true, so the board counts as grounded in mid-air and OnEndTouch lets it jump. In the same situation the airtime check (p.y - targetPosition.y) > 0.5f sees zero. Unless airtime has already started it never counts, and the time scale stays at 1 because the height above the target reads as zero.

A partial miss on the ground is milder but still wrong. When the board's nose crosses a ledge and the front-left ray finds nothing, the three other corners and the centre still have good data. All of it is thrown away and targetAngles.y becomes 0. With the grounded easing rates of 30 or 5 per second, the pitch visibly drifts flat at the very moment the slope matters most. Steering reads board.yAngle for its slope speed, so the board's speed changes as well.

I want two behaviours. First, every ray is cast on its own and the result is kept in a per-sample validity array next to hits. The target is then built from the samples that hit. Second, when none of the five hit, the method falls back to the last target that was computed from real samples. That is the stored target height, placed under the current parent position, together with the stored angles. An airborne board then keeps falling toward the last known floor instead of being frozen. Before any ground has been found, the old result of current position and zero angles remains the only sensible answer, so it stays the default.

The height pass needs the least change. The loop that picks the highest sample in board space simply skips invalid entries. targetOffset starts at float.MinValue, and at least one sample is valid whenever this branch runs, so highestIndex always ends on a real hit. The rest, worldTargetPoint, the clearance along hits[highestIndex].normal and so on, already uses only that index and works as before.

Pitch and roll need the most thought. Pitch compares the front pair (0, 1) with the back pair (2, 3). Roll compares the left pair (0, 2) with the right pair (1, 3). I add a small helper that averages the two points of a pair when both hit, returns the single point when only one hit, and reports failure when neither did. Pitch is computed only when both the front and back sides have a point, and roll only when both the left and right sides do. When a side is missing I keep the last stored angle instead of zero, because a missing end of the board says nothing about the slope. Zero is exactly the artificial value this work is meant to remove.

Using one corner instead of the pair average mixes a little roll into pitch, since front-left alone is compared with the back average. I accept that. The alternative is matching diagonals, which pairs different corners depending on which one is missing and gives different spans. That adds branching without a clearly better answer over a gap that will be crossed in a fraction of a second. When all four corners hit, the averages are exactly the old expressions (hits[0].point.y + hits[1].point.y) * 0.5f and so on. The arithmetic and the Atan2 over boardHeight are unchanged, so normal terrain gives bit-for-bit the same targets as now.

I considered an easier fix: returning a flag and letting Update treat a miss as "no floor", so the board falls freely. But the non-playing branch snaps transform.position to the target. A floorless target would need special cases in Update and could drop the board forever when it leaves the terrain mask. Reusing the last ground target keeps Update untouched. The clamp comment that the board never sinks below the terrain target stays true, and the target is simply better informed.

The stored state is the last target height, the last target angles and a flag saying whether anything has been stored. They are written only after a full successful computation, so the fallback always repeats a value that came from terrain. The stored angles have already been through the wrap above 180 degrees. OnReset clears the flag and zeroes the stored angles, because a reset may place the board somewhere unrelated. Without that, the first frame after a reset over a miss would inherit a floor height from the previous run. Stop does not need this: it leaves the board where it is.

A worked example on the ground: the front-left ray misses and the front-right hit is 0.3 above the average of the two back hits. The board faces horizontally, so boardHeight is 3. Today the target pitch is 0, and a board at 5.7 degrees eases down toward it. With the new logic the front side is the front-right point alone, the difference is 0.3, and atan2(0.3, 3) gives about 5.7 degrees, so the pitch holds. Roll lacks only front-left, so left is the back-left point and right is the average of the front-right and back-right points. The roll value follows from those instead of collapsing to 0.

A worked example in the air: the board is 2 units above the last ground target, with ySpeed at -3, and runs over a gap where all five rays miss. Today the target height equals the current height, so yPosition is clamped back up each frame, ySpeed halves to -1.5 and then keeps halving, grounded becomes true and the time scale stays 1. With the fallback the target height stays 2 units below. The clamp does not apply, and gravity keeps ySpeed growing more negative. Grounded stays false until yPosition is within 0.1 above the target. timeScaleAmount is 1 - clamp(2 * 0.06, 0, 0.3), which gives 0.88. Airtime is counted because the height above the target exceeds 0.5, so the landing sound and boost behave as for any other jump.

A few details follow from this. The yellow per-sample debug rays are drawn only for valid hits. The red slope ray is drawn only when both front and back points exist, and its vector is now the difference of those two points. The white forward ray still uses targetAngles.y and is unaffected. The method's summary describes the all-or-nothing rule and the class header describes the five-ray sampling, so both need rewording. The old && chain's comment goes with it. Callers see no API change: groundHit, grounded, yAngle and the rest keep their meaning, and only their values differ in the miss cases described above.

A test should build terrain-layer colliders and a steering stub with all five points over ground, and assert that targets are unchanged from today. It should then remove the collider under one front corner and check that the pitch comes from the remaining front corner and not from zero. Finally it should remove all ground under a board that is airborne above an earlier hit, and check that its height decreases over several frames and that grounded stays false. A reset case should confirm that after OnReset an all-miss frame falls back to the current position and zero angles.

@@ -1,6 +1,7 @@
 /*
  * Keeps the board riding on the terrain under the steering object. While playing, each frame it
- * samples the ground with five downward rays to get a target height and pitch and roll. The board
+ * samples the ground with five downward rays to get a target height and pitch and roll, using
+ * whichever rays hit and falling back to the last real ground target when none do. The board
  * then either follows that height or moves with its own vertical speed and gravity while airborne.
  * Releasing a touch jumps and pressing one in the air dives; airtime distance becomes a boost on
  * landing if the player is touching. Trigger contacts with gates, flags, obstacles and rocks
@@ -53,6 +54,18 @@
     /// corners, index 4 is the centre.
     /// </summary>
     private RaycastHit[] hits = new RaycastHit[5];
+    /// <summary>
+    /// Whether each of the five samples in hits found terrain this frame; entries whose flag is
+    /// false hold no usable data and are ignored.
+    /// </summary>
+    private bool[] hitValid = new bool[5];
+    /// <summary>
+    /// The last target height and angles computed from real samples. They stand in for the ground
+    /// when samples are missing, so the board neither hangs at its own height nor snaps flat.
+    /// </summary>
+    private float lastGroundTargetHeight;
+    private Vector3 lastGroundTargetAngles;
+    private bool hasLastGroundTarget;
     public float ySpeed;
     private Controls controls;
     private Steering steering;
@@ -98,6 +111,9 @@
     {
         rigidbody.isKinematic = true;
         GetComponent<Collider>().isTrigger = true;
+        // A reset may move the board far away, so the last ground target no longer applies.
+        hasLastGroundTarget = false;
+        lastGroundTargetAngles = Vector3.zero;
     }
     void OnGameOver()
     {
@@ -273,9 +289,13 @@
         }
     }
     /// <summary>
-    /// Returns the current position and zero angles unless all five rays hit; the &amp;&amp; chain
-    /// stops at the first miss. The yaw adds rotationInput degrees to the parent rotation. Samples
-    /// lie 1.5 ahead and behind and 0.4 to each side in board space, plus the centre.
+    /// Casts all five rays and builds the target from those that hit. The height comes from the
+    /// highest hit; pitch needs at least one front and one back hit and roll at least one left and
+    /// one right hit, otherwise the last ground angle is kept. When no ray hits, the last ground
+    /// target height and angles are reused under the parent position, or the current position and
+    /// zero angles before any ground has been found. The yaw adds rotationInput degrees to the
+    /// parent rotation. Samples lie 1.5 ahead and behind and 0.4 to each side in board space, plus
+    /// the centre.
     /// </summary>
     private void GetTargetPosition(out Vector3 targetPosition, out Vector3 targetAngles, out Quaternion parentTransformRotation)
     {
@@ -295,19 +315,30 @@
 
         Vector3 parentPosition = steering.GetParentPosition();
 
-        if (RaycastHit(parentPosition + lookDirection[0], out hits[0]) &&
-            RaycastHit(parentPosition + lookDirection[1], out hits[1]) &&
-            RaycastHit(parentPosition + lookDirection[2], out hits[2]) &&
-            RaycastHit(parentPosition + lookDirection[3], out hits[3]) &&
-            RaycastHit(parentPosition + lookDirection[4], out hits[4]))
-        {
-            // The highest sample is chosen by height in the board's own space.
+        int hitCount = 0;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Every ray is cast, so one miss no longer throws away the other samples.
+            hitValid[i] = RaycastHit(parentPosition + lookDirection[i], out hits[i]);
+            if (hitValid[i])
+            {
+                hitCount++;
+            }
+        }
+
+        if (hitCount > 0)
+        {
+            // The highest sample that hit is chosen by height in the board's own space.
             Vector3 targetOffset = new Vector3(0, float.MinValue, 0);
             int highestIndex = 0;
             int j;
             Vector3 hitBoardLocalPos;
             for (j = 0; j < hits.Length; j++)
             {
+                if (!hitValid[j])
+                {
+                    continue;
+                }
                 hitBoardLocalPos = transform.InverseTransformPoint(hits[j].point);
                 Debug.DrawRay(hits[j].point, Vector3.up * 2f, Color.yellow);
                 if (hitBoardLocalPos.y > targetOffset.y)
@@ -325,20 +356,44 @@
 
             float boardHeight;
             // Horizontal length of the 3-unit span. Pitch is atan2(front average minus back
-            // average, length) in degrees, so the front 0.3 higher over 3 gives about 5.7.
+            // average, length) in degrees, so the front 0.3 higher over 3 gives about 5.7. Each
+            // average uses only the corners of that side that hit.
             boardHeight = (new Vector2(transform.forward.x, transform.forward.z) * xDistance * 2).magnitude;
-            targetAngles.y = (hits[0].point.y + hits[1].point.y) * 0.5f - (hits[2].point.y + hits[3].point.y) * 0.5f;
-            targetAngles.y = Mathf.Atan2(targetAngles.y, boardHeight) * Mathf.Rad2Deg;
+            Vector3 frontPoint, backPoint, leftPoint, rightPoint;
+            bool hasFront = AverageHitPoint(0, 1, out frontPoint);
+            bool hasBack = AverageHitPoint(2, 3, out backPoint);
+            bool hasLeft = AverageHitPoint(0, 2, out leftPoint);
+            bool hasRight = AverageHitPoint(1, 3, out rightPoint);
+            if (hasFront && hasBack)
+            {
+                targetAngles.y = frontPoint.y - backPoint.y;
+                targetAngles.y = Mathf.Atan2(targetAngles.y, boardHeight) * Mathf.Rad2Deg;
+            }
+            else
+            {
+                // With a whole end over a gap there is no slope to measure, so the last one is kept.
+                targetAngles.y = lastGroundTargetAngles.y;
+            }
             // Roll is the left average minus the right average scaled by 100, not an angle: a 0.05
             // difference gives 5.
-            targetAngles.x = (hits[0].point.y + hits[2].point.y) * 0.5f - (hits[1].point.y + hits[3].point.y) * 0.5f;
-            targetAngles.x *= 100f;
+            if (hasLeft && hasRight)
+            {
+                targetAngles.x = leftPoint.y - rightPoint.y;
+                targetAngles.x *= 100f;
+            }
+            else
+            {
+                targetAngles.x = lastGroundTargetAngles.x;
+            }
 
 
             // The rays drawn here appear only in the scene view for debugging.
             Vector3 ypos = transform.position - transform.forward * xDistance;
-            Vector3 vec = ((hits[0].point + hits[1].point) * 0.5f - (hits[2].point + hits[3].point) * 0.5f);
-            Debug.DrawRay(ypos, vec.normalized * xDistance * 2, Color.red);
+            if (hasFront && hasBack)
+            {
+                Vector3 vec = frontPoint - backPoint;
+                Debug.DrawRay(ypos, vec.normalized * xDistance * 2, Color.red);
+            }
 
             Vector3 forwardDirecton = transform.forward;
             forwardDirecton.y = 0;
@@ -360,6 +415,18 @@
             boardDistanceFromGround -= Mathf.Min(Mathf.Abs(controls.rotationInput * 0.02f), 0.05f);
             boardDistanceFromGround += Mathf.Pow(targetAngles.y, 2f) * 0.0002f;
             targetPosition = worldTargetPoint + hits[highestIndex].normal * boardDistanceFromGround;
+
+            lastGroundTargetHeight = targetPosition.y;
+            lastGroundTargetAngles = targetAngles;
+            hasLastGroundTarget = true;
+        }
+        else if (hasLastGroundTarget)
+        {
+            // Over a gap the last ground stays the floor: an airborne board keeps falling toward it
+            // instead of being held at its own height, and the angles do not snap to zero.
+            targetPosition = parentPosition;
+            targetPosition.y = lastGroundTargetHeight;
+            targetAngles = lastGroundTargetAngles;
         }
     }
     /// <summary>
@@ -389,6 +456,30 @@
     {
         rayStart.y += 100f;
         return Physics.Raycast(rayStart, Vector3.down, out hit, 9999f, World.TERRAIN_MASK);
+    }
+    /// <summary>
+    /// Averages the points of two corner samples, using just one when the other missed. Returns
+    /// false when neither hit.
+    /// </summary>
+    private bool AverageHitPoint(int a, int b, out Vector3 point)
+    {
+        if (hitValid[a] && hitValid[b])
+        {
+            point = (hits[a].point + hits[b].point) * 0.5f;
+            return true;
+        }
+        if (hitValid[a])
+        {
+            point = hits[a].point;
+            return true;
+        }
+        if (hitValid[b])
+        {
+            point = hits[b].point;
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
     }
     /// <summary>
     /// Returns 0 both when touching the ground and when nothing is below.
